The report manager shows every template the user may see in one long list, and nothing on the form narrows it. With many templates, finding one by part of its name means reading down the whole list.

Please let the user type part of a template code or name and see only the matching templates, ignoring letter case and full-width or half-width forms. A selected template that still matches should stay selected with its reports untouched. Otherwise the first match should be selected and its reports shown, or no reports when nothing matches. Clearing the text restores the full list.

At load the form puts all returned templates into `modelListView`, selects the first one, and relies on `SelectedIndexChanged` to fetch that template's reports. After that the left list never changes. The platform's own type-ahead in a list view helps a little, but it only jumps to items whose first column starts with the typed text, and the first column is the code. Someone who remembers a word from the middle of a name gets no help from it.

So I want a text box that narrows the left list as the user types. The search text is trimmed and then looked for anywhere in the code or in the name. A blank box matches everything, because searching for an empty string succeeds at position zero, so clearing the text needs no special branch.

The filtering has to happen on the client. The rows are already in memory as `ListViewItem` objects, and a query condition for partial names would need the web service to understand something it probably does not know today. What the form lacks is a place to keep the items that are temporarily out of the list. A removed item no longer belongs to any collection, so I keep an `ArrayList` named `modelItems` that holds every loaded item in its original order.

The obvious implementation is to clear the list and add the matches again on every keystroke. I reject that because of the selection. Clearing loses the selected template, and selecting it again raises `SelectedIndexChanged`, which means another request for reports that are already on screen, and the report the user had picked is forgotten. Updating the list in place avoids this: an item that matches and is already listed is simply left alone.

The in-place update walks `modelItems` in load order and counts the matches passed so far. A matching item that is out of the list goes in at that count; a listed item that does not match comes out. Everything before the count is a match already placed, and everything after it has not been visited yet, so the original order holds however the text changes. Whether an item is currently listed can be read from its `ListView` property, so I need no second record of that.

One detail in removal needs care. A list view item can remember that it was selected when it leaves its list, and it may then come back selected when it is inserted again. In a list that is meant to have one selected template, that could pull the selection away from the one the user is looking at. I therefore set `Selected` to false before removing an item. This raises `SelectedIndexChanged` with nothing selected, and that handler's own comment says it returns early in that case, so it costs no request.

That same early return is why the right list needs attention. The comment says the report list keeps its old rows when the selection is cleared. After filtering, those rows would belong to a template that is no longer in view, possibly beside an empty left list. So when nothing is selected after the update, I empty `reportListView` first and only then select the first match. If there is no match, the right list stays empty, and if the request for the new template fails, the old template's rows are not left standing under it.

Take three templates: A01 named Sales monthly, A02 named Sales yearly and B01 named Stock monthly, with A01 selected. Under the present lines all three are listed and stay so; there is nowhere to type. Under the new lines, once the box reads "month", A02 leaves the list and A01 and B01 remain. A01 is still selected, so the handler scrolls it into view and returns. No report request is sent and the right list is untouched.

If the box then reads "STOCK", A01 no longer matches. It is deselected and removed, the right list is emptied, B01 becomes the first item and is selected, and that loads its reports in the usual way. If the box is cleared after that, A01 goes back in at position 0 and A02 at position 1, while B01 keeps its selection. I call `EnsureVisible` on the selected item because rows coming back above it can push it out of the visible part of the list.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreWidth`. Case alone could be handled by upper-casing both strings, but the labels here are Chinese, and with a Chinese input method it is easy to type a full-width letter or digit by accident. With `IgnoreWidth`, a full-width "Ａ01" finds A01. I take the invariant culture so the result does not depend on the machine's regional settings.

The search runs on `TextChanged`, not behind a button. Most keystrokes only touch the list in memory. A report request goes out only when no template is left selected and at least one matches, so a user typing a longer word triggers one only when the current template drops out. I considered a timer to delay it, but that adds state and a moment in which the two lists disagree, which I think is worse than an occasional request.

Loading needs one small step. Once the list is filled, `modelItems` is refilled from `modelListView.Items`, and the box is emptied, since the fresh list is unfiltered. On a first load the box is already blank, so assigning an empty string raises no event and the existing preselection runs as before. If the same form is loaded again with text still in the box, the assignment runs the filter over the fresh items, which selects the first one, and the preselection that follows finds it already selected.

On the form, the label sits at 92 and the box runs from 149 to 269, in a row near the bottom of the 427-high client area. I believe that stretch is free between the buttons, but it should be looked at once on screen. Nothing changes for callers: the main window creates the form with the parameterless constructor and assigns `MainForm`, and neither is affected. The existing tests drive `btnUpdate_Click` by name, and I leave that handler alone.

A test should pin down the selection rules more than the text matching. With the three templates above, "month" must leave A01 selected and send no second report request, "stock" must select B01 and show only its reports, and text that matches nothing must leave both lists empty. Clearing the box must bring back A01, A02, B01 in that order with exactly one selected. A further case with a full-width code checks the width rule.

@@ -55,6 +55,13 @@
 		private System.Collections.Hashtable hModelRight = new Hashtable();
 		private System.Windows.Forms.ColumnHeader CheckerName;
 		private System.Windows.Forms.ColumnHeader CheckDate;
+		private System.Windows.Forms.Label lblModelFilter;
+		private System.Windows.Forms.TextBox txtModelFilter;
+		/// <summary>
+		/// Every loaded template item in load order, including those the filter text currently
+		/// keeps out of modelListView.
+		/// </summary>
+		private System.Collections.ArrayList modelItems = new ArrayList();
 
 		public ReportManager()
 		{
@@ -103,6 +110,8 @@
             this.btnUpdate = new ZENLEREX.Win.UserControl.XPButton();
             this.modelListView = new System.Windows.Forms.ListView();
             this.btnBrowse = new ZENLEREX.Win.UserControl.XPButton();
+            this.lblModelFilter = new System.Windows.Forms.Label();
+            this.txtModelFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // reportListView
@@ -249,10 +258,29 @@
             this.btnBrowse.Text = "浏览报表";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // lblModelFilter
+            // 
+            this.lblModelFilter.AutoSize = true;
+            this.lblModelFilter.Location = new System.Drawing.Point(92, 400);
+            this.lblModelFilter.Name = "lblModelFilter";
+            this.lblModelFilter.Size = new System.Drawing.Size(53, 12);
+            this.lblModelFilter.TabIndex = 17;
+            this.lblModelFilter.Text = "查找模板";
+            // 
+            // txtModelFilter
+            // 
+            this.txtModelFilter.Location = new System.Drawing.Point(149, 396);
+            this.txtModelFilter.Name = "txtModelFilter";
+            this.txtModelFilter.Size = new System.Drawing.Size(120, 21);
+            this.txtModelFilter.TabIndex = 18;
+            this.txtModelFilter.TextChanged += new System.EventHandler(this.txtModelFilter_TextChanged);
+            // 
             // ReportManager
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(657, 427);
+            this.Controls.Add(this.lblModelFilter);
+            this.Controls.Add(this.txtModelFilter);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.reportListView);
             this.Controls.Add(this.btnAddnew);
@@ -436,6 +464,11 @@
 						hModelRight[dr1["ReportModelCode"].ToString().Trim()] = dr1["EditFlag"];
 					}
 				}
+				// The filter works on this copy. The fresh list is unfiltered, so any text left
+				// in the filter box is dropped.
+				modelItems.Clear();
+				modelItems.AddRange(modelListView.Items);
+				txtModelFilter.Text = "";
 				// Selecting the first item raises SelectedIndexChanged, which loads that
 				// template's reports into the right list.
 				if (modelListView.Items.Count > 0)
@@ -443,6 +476,66 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Narrows the template list to the items matching the typed text. The list is updated in
+		/// place, so a selected template that still matches keeps its selection and its reports
+		/// are not requested again.
+		/// </summary>
+		private void txtModelFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string sFilter = txtModelFilter.Text.Trim();
+			modelListView.BeginUpdate();
+			try
+			{
+				// Counts the matches passed so far, which is where the next one belongs.
+				int iPosition = 0;
+				foreach(ListViewItem li in modelItems)
+				{
+					bool bListed = li.ListView != null;
+					if(IsModelMatched(li,sFilter))
+					{
+						if(!bListed)
+							modelListView.Items.Insert(iPosition,li);
+						iPosition++;
+					}
+					else if(bListed)
+					{
+						// A removed item can remember its selection and bring it back when it is
+						// inserted again, so it is deselected first.
+						li.Selected = false;
+						modelListView.Items.Remove(li);
+					}
+				}
+			}
+			finally
+			{
+				modelListView.EndUpdate();
+			}
+			if(modelListView.SelectedItems.Count > 0)
+			{
+				modelListView.SelectedItems[0].EnsureVisible();
+				return;
+			}
+			// The reports shown belong to a template that is no longer selected. They go before
+			// the first match, if there is one, loads its own.
+			reportListView.Items.Clear();
+			if (modelListView.Items.Count > 0)
+				modelListView.Items[0].Selected = true;
+		}
+
+		/// <summary>
+		/// True when the text occurs anywhere in the template code or name. Letter case and
+		/// full-width or half-width forms are ignored, and an empty text matches every template.
+		/// </summary>
+		private static bool IsModelMatched(ListViewItem li, string sFilter)
+		{
+			System.Globalization.CompareInfo ci = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			System.Globalization.CompareOptions options
+				= System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth;
+			return ci.IndexOf(li.SubItems[0].Text,sFilter,options) >= 0
+				|| ci.IndexOf(li.SubItems[1].Text,sFilter,options) >= 0;
+		}
 
 		private void modelListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
